The cache tests only ever start from an empty data folder or from a complete cache. Nothing checks what happens when a single cache file disappears from an otherwise working install. That happens when someone clears one file by hand or a write is cut short. We want tests that delete one table's file and pin down the behaviour. The vital groups should be refilled on the next start. A later group's request should see that group, and only that group, as missing and fetch it again, leaving every other file alone. The existing tests should also state which groups are cached at each step.

The existing start-up test checks the cache only at its two extremes. On a new install, `EnsureVitalLocalFilesIntegrity(true, false)` returns 1. The test then asserts `CheckExistanceOfLocalFiles` is true for groups 0 and 1 and false for group 2. It syncs groups 2 and 3, checks every table against the service's data file, and runs a second start that must leave every byte unchanged. The offline test works the same way: first an empty folder, then a folder filled by one vital sync. No test starts from a cache that is mostly there but has one table's file missing.

That in-between state is the one most likely to turn up in practice. A user deleting one file, or a write interrupted halfway, leaves a data folder where most tables are fine. The question is whether FormPro notices the gap and repairs just that part. The code under test answers through `CheckExistanceOfLocalFiles`, which works per group. From the test's own comments, a group request uses that answer to decide whether the worker fetches the group again. The tests already lean on the "missing group means fetch" rule for groups 2 and 3, so it should also hold when only part of a group is gone. That is worth stating as a test.

I want to cover two kinds of loss, because two code paths handle them. Groups 0 and 1 are the vital ones. According to the test's comment, `EnsureVitalLocalFilesIntegrity` fetches the version tables and the common tables, and on a new install it writes them at once. A missing vital file should therefore be fixed by the next start without any group request. Groups 2 and 3 are handled by `SyncGroup`'s two-step path. `processTableVersionsGroup` starts the worker, which fills `dsOverWriteDataSet`. Then `AccessDataVersionOptions`, run per table, writes the files, after which `ContainsNeededTableOverwrite` turns false. So the test layout is one theory for groups 0 and 1, run through the start-up call, and one theory for groups 2 and 3, run through `SyncGroup`.

For the vital theory I run the start-up call once and delete the group's first cache file. I confirm `CheckExistanceOfLocalFiles` now reports the group as missing, then call `EnsureVitalLocalFilesIntegrity(true, false)` again. It should return 1, groups 0 and 1 should both be present again, and `AssertCachedFromService` on the deleted table should show the service's rows.

Deleting the version table (group 0) is the sharper case. It is also the file the later version comparison reads. Since the first start fetched it from nothing, a second start with it missing should probably do the same.

For the later groups I sync everything first. Then I snapshot the bytes of every table outside the chosen group, using `AllTables()` minus that group's string array, and delete the group's first file. Before the resync, every group except the chosen one must still report present. This is the "only that group" part, and it guards against one deletion spilling into another group's answer. After `SyncGroup(group)`, all groups must be present again and every table in the group must match the service. Every snapshotted file must be byte-for-byte what it was.

That byte comparison matters more than it looks. The first test already shows that an untouched file keeps its exact bytes across a start. So equality here means the repair did not rewrite tables it had no reason to touch. I deliberately do not compare the refetched file's bytes with its old bytes: nothing in these lines says the encryption is deterministic. The content check through `DecryptFile` is the right tool there.

Both theories need to remove one file and say which table it was, so I give that a small helper. `DeleteFirstCacheFile(group)` takes `((string[])tManage.tmArrayList[group])[0]`, deletes its configured path, asserts the file is really gone, and returns the table name. Taking the first table keeps the test tied to the configuration rather than to a hard-coded file name. The first index always exists, because `AssertCachedFromService` already runs over every table in every group.

The second helper addresses an awkwardness that is already there. The first test spells out group presence one assert at a time and never says anything about group 3 after the vital sync. `AssertGroupsCachedThrough(lastGroup)` walks `tManage.tmArrayList.Count` groups and asserts `CheckExistanceOfLocalFiles` equals `group <= lastGroup`. I replace the three separate asserts with `AssertGroupsCachedThrough(1)`. That keeps every old check (true, true, false for 0, 1, 2) and adds false for group 3. The test's own comment says groups 2 and 3 are missing at that point, so this is a sharper check, not a looser one.

After `SyncGroup(2)` I assert through 2, and after `SyncGroup(3)` through 3. This pins down that each sync fills its own group and nothing beyond it. As an example with four groups: after the vital sync the helper expects true, true, false, false; after group 2 it expects true, true, true, false. Today only the first three of those four answers are checked, and only once.

Could the count be more than four, so that "through 3" assumes too much? The first test rules that out. It syncs only groups 2 and 3 and then checks every table in `AllTables()`, which covers the whole of `tmArrayList`. Every group is therefore at most 3, and through 3 means all of them.

The offline test gets the same statements at its three steps. After the refused new-install start, which returns 4, nothing was written, so `AssertGroupsCachedThrough(-1)` expects every group to be missing. That is a broader form of the existing check that the version file is absent. After the online vital sync, groups 0 and 1 are present and the rest are not. After the timed-out start, which returns 3, the same holds: a failed contact leaves the cached vital files in place and starts nothing for groups 2 and 3. This backs up the comment that "the cached data stays usable" with a statement about the files themselves, not just the categories count.

Two parts of this are assumptions the new theories will settle rather than facts I can point to in these lines. One is that `processTableVersionsGroup` returns 1 for a group with one file missing, exactly as for a wholly missing group; the existence check is per group, so it probably does. The other is that the second `EnsureVitalLocalFilesIntegrity` call refills a partly missing vital group instead of returning early because the version still matches. If either fails, the test has done its job by exposing the gap.

No existing check is dropped or loosened. Every removed assert is folded into the helper with the same expected value. The license tests and the checksum test are outside this work and stay as they are. Tests in other classes read `DataCacheSyncTests.SiteData`, which keeps its name and value. Because `Theory` and `InlineData` come from the Xunit namespace the file already imports, the usings stay the same.

@@ -52,15 +52,15 @@
             // StartUp_Load: every group request begins with EnsureVitalLocalFilesIntegrity, which
             // fetches the version tables (group 0) and the common tables (group 1).
             Assert.Equal(1, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
-            Assert.True(DataCache.CheckExistanceOfLocalFiles(ref tManage.tmArrayList, 0));
-            Assert.True(DataCache.CheckExistanceOfLocalFiles(ref tManage.tmArrayList, 1));
-            Assert.False(DataCache.CheckExistanceOfLocalFiles(ref tManage.tmArrayList, 2));
+            AssertGroupsCachedThrough(1);
             Assert.Equal(1, DataCache.DataBaseSyncState());
 
             // Groups 2 and 3 are missing, so their requests start the worker, and the next request
             // writes what it fetched.
             SyncGroup(2);
+            AssertGroupsCachedThrough(2);
             SyncGroup(3);
+            AssertGroupsCachedThrough(3);
 
             foreach (string table in AllTables())
                 AssertCachedFromService(table);
@@ -78,6 +78,46 @@
             }
             foreach (string table in AllTables())
                 Assert.Equal(firstRun[table], File.ReadAllBytes(CacheFile(table)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnsureVitalLocalFilesIntegrity_AVitalCacheFileDeleted_FetchesItAgain(int group)
+        {
+            Assert.Equal(1, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
+            string lost = DeleteFirstCacheFile(group);
+            Assert.False(DataCache.CheckExistanceOfLocalFiles(ref tManage.tmArrayList, group));
+
+            // The next start finds the gap in the vital groups and fills it from the service.
+            Assert.Equal(1, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
+            AssertGroupsCachedThrough(1);
+            AssertCachedFromService(lost);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GroupRequest_ACacheFileDeletedAfterSync_ReportsOnlyThatGroupMissing_AndResyncsIt(int group)
+        {
+            Assert.Equal(1, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
+            SyncGroup(2);
+            SyncGroup(3);
+            Dictionary<string, byte[]> untouched = AllTables().Except((string[])tManage.tmArrayList[group])
+                .ToDictionary(t => t, t => File.ReadAllBytes(CacheFile(t)));
+
+            DeleteFirstCacheFile(group);
+            for (int other = 0; other < tManage.tmArrayList.Count; other++)
+                Assert.Equal(other != group, DataCache.CheckExistanceOfLocalFiles(ref tManage.tmArrayList, other));
+
+            // The group's request treats it as missing again: the worker fetches it, the next request writes it.
+            SyncGroup(group);
+            AssertGroupsCachedThrough(3);
+            foreach (string table in (string[])tManage.tmArrayList[group])
+                AssertCachedFromService(table);
+            // The other groups' files are not rewritten.
+            foreach (KeyValuePair<string, byte[]> file in untouched)
+                Assert.Equal(file.Value, File.ReadAllBytes(CacheFile(file.Key)));
         }
 
         [Fact]
@@ -119,14 +159,17 @@
                 Assert.Equal(4, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
                 Assert.Equal(0, DataCache.DataBaseSyncState());
                 Assert.False(File.Exists(CacheFile("calsarixDatabaseVersion")));
+                AssertGroupsCachedThrough(-1);
 
                 settings["PelvoRo_localhost_webservice_WebServices"] = url;
                 Assert.Equal(1, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
+                AssertGroupsCachedThrough(1);
 
                 settings["PelvoRo_localhost_webservice_WebServices"] = "http://127.0.0.1:1/CALSARIXFormsWebservice.asmx";
                 // 3: timeout with the local files present; the cached data stays usable.
                 Assert.Equal(3, DataCache.EnsureVitalLocalFilesIntegrity(true, false));
                 Assert.Equal(0, DataCache.DataBaseSyncState());
+                AssertGroupsCachedThrough(1);
                 Assert.Equal(3, DataCache.GetDocumentMasterCategories().Count);
             }
             finally
@@ -209,6 +252,27 @@
         }
 
         /// <summary>
+        /// Deletes the cache file of the group's first table, as a user clearing one file or a
+        /// write cut short would leave it, and returns the table's name.
+        /// </summary>
+        private string DeleteFirstCacheFile(int group)
+        {
+            string table = ((string[])tManage.tmArrayList[group])[0];
+            File.Delete(CacheFile(table));
+            Assert.False(File.Exists(CacheFile(table)), table);
+            return table;
+        }
+
+        /// <summary>
+        /// The groups up to and including lastGroup have all their cache files; the later groups do not.
+        /// </summary>
+        private void AssertGroupsCachedThrough(int lastGroup)
+        {
+            for (int group = 0; group < tManage.tmArrayList.Count; group++)
+                Assert.Equal(group <= lastGroup, DataCache.CheckExistanceOfLocalFiles(ref tManage.tmArrayList, group));
+        }
+
+        /// <summary>
         /// The cache file holds the service's rows: the first column's values, in order, are those
         /// of the stand-in's data file.
         /// </summary>
